The distance, position and timed position lines can carry only one sounder depth per record. A record taken with a dual-channel sounder holds both a high and a low depth, yet whoever builds one of these lines has to choose one and lose the other. It should be possible to ask for both depths on the same line, high first and then low, in the place where the single depth sits now. This should be opt-in: existing calls must keep producing exactly the lines they produce today, and track records, which have no depth, must not change.

A SingleRecord carries two depths, SampleDepthH and SampleDepthL, but FormatDistanceLine, FormatPositionLine and FormatTimedPositionLine each let only one of them through. All three end in the same shape: if depthChannel is nonzero they return a line with SampleDepthL, otherwise they return a nearly identical line with SampleDepthH. No argument gets both out, so a receiver of these lines that wants to compare the two channels has to be sent two of them with the same coordinates, or go without one reading.

The cause is that the depth choice is made by picking between two whole-line concatenations. Everything around the depth is repeated in both returns, and the only real difference is one member access. Adding a third outcome in that style would mean a third full copy in each of three methods, nine long returns in all, and any later adjustment to a separator would have to be repeated in every one of them.

The tempting shortcut is to give a new meaning to some depthChannel value, say 2 for both. I rule that out because every nonzero value, negatives included, already means SampleDepthL, and the comment on the timed line even uses depthChannel 2 as its example of that. The sending code passes surveyOutFormat.SelectMode straight in as this argument, and that is probably an operator setting. Reinterpreting one of its values could silently add a field to a line some receiver already parses.

So the request becomes a separate trailing bool, bothDepths, defaulting to false. The sending code calls these three methods with two arguments, and those calls still compile and still mean the same thing. When bothDepths is true, depthChannel is simply not consulted, because there is nothing left to choose. I state that in the comment on the shared method so that nobody expects depthChannel to control the order.

The depth text itself moves into one small static method, FormatDepthFields, which takes the SingleRecord, depthChannel and bothDepths. It has to be static because FormatPositionLine and FormatTimedPositionLine are. It returns only the depth values, with no separator before or after, so each line keeps its own surroundings: height before the depth in the distance and position lines, height after it in the timed line. Each method's SingleRecord path then needs a single return. Between the two depths I use the 410 piece, since that is what already separates the depth from its neighbours in all three lines, and each depth keeps the 564 format it has now.

Take a SingleRecord with north 100, east 200, height 5, SampleDepthH 12.5 and SampleDepthL 13.1, each rendered in the 564 format. Today FormatPositionLine with depthChannel 0 gives the fields 100, 200, 5, 12.5, and with depthChannel 1 it gives 100, 200, 5, 13.1. Afterwards both calls give those same fields, because the new method returns the same formatted value that was written inline. Adding bothDepths true gives 100, 200, 5, 12.5, 13.1, whichever depthChannel is passed, followed by the same 776 terminator.

The same record through FormatTimedPositionLine with depthChannel 2 gives time, 100, 200, 13.1, 5 today and still does. With bothDepths true it becomes time, 100, 200, 12.5, 13.1, 5, so height stays last. In the distance line the pair sits between height and the current distance, which means the two distance fields move one position to the right. Anything that reads those fields by position has to know the option is on, which is another reason for leaving it off by default.

TrackRecord lines are deliberately left alone. They carry no depth, and they use pieces such as 912 and 928 where the depth fields would otherwise matter. I do not invent an additional empty field for them, so bothDepths has no effect there. A receiver that gets a mix of both record types with the option on probably needs to allow for that, and whoever turns it on should check it.

Failure behaviour stays where it is. When the record is neither type, the cast yields null, and the first thing each return touches is still SampleNorth, or Time in the timed line, so the NullReferenceException comes from the same access as before. The new method is reached only after those members have been read, so it needs no check of its own.

A test should pin each of the three lines for a SingleRecord with distinct depths at depthChannel 0, 1 and -1 without the new argument, to hold today's output. It should then pin the line with bothDepths true at depthChannel 0 and 1, expecting identical text with the high depth first, and compare a TrackRecord line with the option on and off. Nothing sends both depths on these three lines yet: switching it on from the output settings is a separate step in the sending code, and this gives that step something to call.

@@ -3,7 +3,8 @@
  * strings to an output serial port. Each formatter branches on the record's runtime type and
  * builds the whole line by string concatenation. A record that is not a TrackRecord is handled as
  * a SingleRecord, whose lines can carry a depth value; where a depthChannel argument is taken, 0
- * picks SampleDepthH and any other value picks SampleDepthL. Literal pieces and number formats
+ * picks SampleDepthH and any other value picks SampleDepthL, unless bothDepths is set, which puts
+ * both on the line, high then low. Literal pieces and number formats
  * come from YsQADVep6TfJ95nwuhs by index, and the same index gives the same piece in every method.
  * Some lines also read yawData, recordedDistance, SurveyInfo or HiMaxSys at call time.
  */
@@ -61,11 +62,12 @@
         }
 
         /// <summary>
-        /// Position and height come first, then the selected depth channel (SingleRecord only),
-        /// then the current distance and recordedDistance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        string FormatDistanceLine(Object record, int depthChannel)
+        /// Position and height come first, then the depth picked by depthChannel, or with
+        /// bothDepths set SampleDepthH and then SampleDepthL (SingleRecord only), then the current
+        /// distance and recordedDistance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FormatDistanceLine(Object record, int depthChannel, bool bothDepths = false)
         {
             if (record is TrackRecord)
             {
@@ -77,23 +79,19 @@
             }
 
             SingleRecord single = record as SingleRecord;
-            // Any nonzero depthChannel, negative included, emits SampleDepthL, and 0 emits
-            // SampleDepthH. TrackRecord lines carry no depth and use the 912 piece instead of 410
-            // between height and distance.
-            if (depthChannel != 0)
-            {
-                return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthL.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + yawData.CurrentDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + recordedDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
-            }
-            return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthH.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + yawData.CurrentDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + recordedDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
+            // TrackRecord lines carry no depth, whatever bothDepths says, and use the 912 piece
+            // instead of 410 between height and distance.
+            return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + FormatDepthFields(single, depthChannel, bothDepths) + YsQADVep6TfJ95nwuhs(410) + yawData.CurrentDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + recordedDistance.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
         }
 
         /// <summary>
         /// Holds the same position fields as FormatDistanceLine but no distance values, so it reads
         /// no instance state and can be static. The TrackRecord line closes with the 928 piece,
-        /// while SingleRecord lines close with 776 after the chosen depth.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string FormatPositionLine(Object record, int depthChannel)
+        /// while SingleRecord lines close with 776 after the chosen depth, or after SampleDepthL
+        /// when bothDepths is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatPositionLine(Object record, int depthChannel, bool bothDepths = false)
         {
             if (record is TrackRecord)
             {
@@ -102,20 +100,17 @@
             }
 
             SingleRecord single = record as SingleRecord;
-            if (depthChannel != 0)
-            {
-                return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthL.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
-            }
-            return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthH.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
+            return YsQADVep6TfJ95nwuhs(894) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + FormatDepthFields(single, depthChannel, bothDepths) + YsQADVep6TfJ95nwuhs(776);
         }
 
         /// <summary>
         /// The time formatted with the 946 piece comes first. Unlike FormatPositionLine, a
         /// SingleRecord puts the selected depth before Height. For example, depthChannel 2 gives
-        /// time, north, east, SampleDepthL, Height. A TrackRecord puts the 912 piece before Height.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string FormatTimedPositionLine(Object record, int depthChannel)
+        /// time, north, east, SampleDepthL, Height, and bothDepths puts SampleDepthH ahead of
+        /// SampleDepthL there. A TrackRecord puts the 912 piece before Height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatTimedPositionLine(Object record, int depthChannel, bool bothDepths = false)
         {
             if (record is TrackRecord)
             {
@@ -124,11 +119,28 @@
             }
 
             SingleRecord single = record as SingleRecord;
+            return single.Time.ToString(YsQADVep6TfJ95nwuhs(946)) + YsQADVep6TfJ95nwuhs(410) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + FormatDepthFields(single, depthChannel, bothDepths) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
+        }
+
+        /// <summary>
+        /// The depth part of a SingleRecord line, with no separator before or after it. With
+        /// bothDepths set it is SampleDepthH, the 410 piece, then SampleDepthL, and depthChannel
+        /// is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatDepthFields(SingleRecord single, int depthChannel, bool bothDepths)
+        {
+            if (bothDepths)
+            {
+                return single.SampleDepthH.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthL.ToString(YsQADVep6TfJ95nwuhs(564));
+            }
+            // Any nonzero depthChannel, negative included, emits SampleDepthL, and 0 emits
+            // SampleDepthH.
             if (depthChannel != 0)
             {
-                return single.Time.ToString(YsQADVep6TfJ95nwuhs(946)) + YsQADVep6TfJ95nwuhs(410) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthL.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
-            }
-            return single.Time.ToString(YsQADVep6TfJ95nwuhs(946)) + YsQADVep6TfJ95nwuhs(410) + single.SampleNorth.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleEast.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.SampleDepthH.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(410) + single.Height.ToString(YsQADVep6TfJ95nwuhs(564)) + YsQADVep6TfJ95nwuhs(776);
+                return single.SampleDepthL.ToString(YsQADVep6TfJ95nwuhs(564));
+            }
+            return single.SampleDepthH.ToString(YsQADVep6TfJ95nwuhs(564));
         }
 
         /// <summary>
